Borrowed Time misjudges a health loss that sets off another before it has finished. The outer loss is measured as the enemy's whole drop, so an inner hit on the same enemy is counted a second time. If that inner hit is the mod's own, it feeds the wound after all. The details kept for damage numbers are also wiped when the inner loss ends, and they go stale if the game's call throws. Each loss should count only for its own source, and the running loss should be correct at every depth. Losses that set off nothing must be recorded as today.

The hook around RemoveHealth does two jobs. Its prefix notes the target's health and publishes whose health is going, by what and how much, and its postfix works out the loss and hands it on. Both jobs assume that one call finishes before the next begins. Nothing enforces that, because the published details sit in three static properties that hold one loss at a time.

The measuring goes wrong first. LossPostfix takes the health before the call minus the health after it, so everything that happened to that enemy in between lands on the outer damage source. The inner call has its own prefix and postfix and has already accounted for its part. The same health is therefore handed on twice, once under the right source and once under the wrong one.

Take an enemy at 100 health. A player's hit takes 30, and before that call returns a wound's strike takes 20 more. The inner postfix sees 70 minus 50 and judges 20 as the mod's own. The outer one sees 100 minus 50 and passes on 50 as the player's. The strike's 20 reaches the wound under another name, although the comment on the postfix says the mod's own loss is only counted as suppressed. With two ordinary hits instead, 70 is credited for 50 health lost.

The published details fail in the same situation. The inner prefix overwrites Target, Info and Amount, and the inner postfix sets them to null, null and zero. For the rest of the outer call they claim that no loss is running. DamagePopupSync reads them when a damage number is shown, so a number the game shows for the outer hit after the inner one has ended finds nothing there.

There is a third gap: a postfix does not run when the method it follows throws. The details of that loss then stay published until some later loss overwrites or clears them. Today that is a small leak. Once losses remember the one around them it would matter more, because an abandoned entry could sit underneath every later loss, so I want it closed as part of this work.

How often the game or the mod really nests these calls I can only infer. Effects that strike on hit and wounds that pay out during a hit are the likely causes, and both still have to be checked in play. The cure costs little when no nesting happens, and the faulty sum follows from the code alone, so I don't need a frequency to justify it.

I represent each call as a small Loss object that holds its target, source, amount, starting health and the loss it was set off in. The prefix creates one with the current Running as its outer, and that object also travels as Harmony's state, replacing the bare float. Target, Info and Amount become reads of Running with the same names and types, so DamagePopupSync keeps compiling. Outside any loss they still give null, null and zero.

The simpler alternative is to save the three old values in the prefix and put them back in the postfix. That would mend the popup details but leave the double count. Ignoring inner calls altogether would fix the count in the wrong direction, since a genuine second hit would lose its own source. Each call has to know what its inner calls took, and for that the chain is needed.

Settle does the arithmetic. It takes the whole change in health across the call, adds it to the nearest enclosing loss on the same target, and returns the whole minus what nested calls reported. In the example the inner call adds 20 to the outer one and returns 20, and the outer returns 50 minus 20, which is 30. Without nesting, Nested is zero and the result is the plain difference, exactly as now.

The search goes outward past other targets, because a hit on one enemy can strike a second whose reaction strikes the first again. Looking only one level up would miss that. Passing on the whole change, not just the inner call's own share, keeps three levels on one enemy right: the middle one already contains the innermost, so the outermost subtracts it once. Targets are compared with Unity's own equality, since two managed wrappers may stand for one component.

Floating point needs some care. If an outer call takes nothing itself but two inner ones do, the sum of their differences can miss the overall difference by a rounding step, and a tiny positive remainder would pass for a real hit. When something was nested I therefore treat a remainder of at most a millionth of the starting health as zero. For a target at 100 that is 0.0001. A loss with nothing nested never meets this limit, so small ordinary hits still count.

The order inside the postfix matters. Running goes back to the outer loss first, so a strike set off by the recording itself is attached to the right parent. Settling comes next, ahead of the checks on the source, because a loss with no damage source must still be subtracted from the one around it. The host check stays in front, and a target that began below zero health is still not recorded. The damage credited to a corrupted attacker now gets the same reduced figure, which is right for it too.

For the throwing case I use a Harmony finalizer, which runs whether the method returns or throws and, being void, leaves the exception as it is. Patch gains an optional last argument for it, so the existing calls from CogHitGuard, DotGuard, DamagePopupSync and ProjectileLook compile untouched and install no finalizer. LossEnd then runs twice after a normal return, which is harmless because both runs assign the same outer loss. A call that throws still records nothing of its own, as now.

A test of Settle should pin the lone hit, the 100 to 50 case giving 20 and 30, the path through a second target, and two inner hits that leave the outer one with nothing. For the published details it should check that the outer target is back once the inner loss ends and that all three are empty after the outermost ends, including after an exception. The finalizer is the part I would also try in the running game, since how native exceptions reach managed code there still has to be confirmed.

@@ -15,10 +15,49 @@
     public static bool Installed { get; private set; }
 
     /// <summary>The health loss running now (whose health, by what, how much), for DamagePopupSync: the game shows its
-    /// number while it takes the health.</summary>
-    public static HealthContainer Target { get; private set; }
-    public static DamageInfo Info { get; private set; }
-    public static float Amount { get; private set; }
+    /// number while it takes the health. A loss set off inside another stands here until it ends; then the outer one
+    /// is back.</summary>
+    public static HealthContainer Target => Running?.Target;
+    public static DamageInfo Info => Running?.Info;
+    public static float Amount => Running?.Amount ?? 0f;
+
+    /// <summary>The innermost RemoveHealth call in progress, or null.</summary>
+    private static Loss Running;
+
+    /// <summary>One RemoveHealth call in progress, linked to the one it was set off in.</summary>
+    private sealed class Loss
+    {
+        public readonly HealthContainer Target;
+        public readonly DamageInfo Info;
+        public readonly float Amount;
+        /// <summary>The target's health when the call began.</summary>
+        public readonly float Before;
+        public readonly Loss Outer;
+        /// <summary>What calls nested in this one took from the same target; each was judged by its own source.</summary>
+        private float Nested;
+
+        public Loss(HealthContainer target, DamageInfo info, float amount, float before, Loss outer)
+        {
+            (Target, Info, Amount) = (target, info, amount);
+            (Before, Outer) = (before, outer);
+        }
+
+        /// <summary>The call's own loss, its target now at <paramref name="after"/>: the whole loss without the nested
+        /// ones. The whole goes to the nearest enclosing call on the same target, which leaves it out in turn.</summary>
+        public float Settle(float after)
+        {
+            float whole = Before - after;
+            for (var l = Outer; l != null; l = l.Outer)
+            {
+                if (l.Target != Target) continue;
+                l.Nested += whole;
+                break;
+            }
+            float own = whole - Nested;
+            // What rounding leaves over from several nested losses is no hit.
+            return Nested == 0f || own > Before * 1e-6f ? own : 0f;
+        }
+    }
 
     /// <summary>When each owner's cast was last counted, for CoopRules.CastFromHit.</summary>
     private static readonly Dictionary<ulong, float> LastCast = new();
@@ -28,13 +67,15 @@
         Installed = Patch(harmony, typeof(Hitbox), "Hit", new[] { typeof(DamageInfo) }, typeof(DamageHook),
             nameof(HitPrefix), nameof(HitPostfix), "no cogs stick");
         Patch(harmony, typeof(HealthContainer), "RemoveHealth", new[] { typeof(float), typeof(DamageInfo), typeof(bool) },
-            typeof(DamageHook), nameof(LossPrefix), nameof(LossPostfix), "wounds record no hits");
+            typeof(DamageHook), nameof(LossPrefix), nameof(LossPostfix), "wounds record no hits", nameof(LossEnd));
     }
 
     /// <summary>One patch on the exact overload declared on <paramref name="type"/>, refused when its native code is
     /// not its own (NativeCode.CanPatch); <paramref name="without"/> tells the log what is lost then. Shared by the
-    /// guards, DamagePopupSync and ProjectileLook.</summary>
-    internal static bool Patch(Harmony harmony, Type type, string name, Type[] args, Type hooks, string prefix, string postfix, string without)
+    /// guards, DamagePopupSync and ProjectileLook. A <paramref name="finalizer"/> runs however the game's method
+    /// ends, by an exception too.</summary>
+    internal static bool Patch(Harmony harmony, Type type, string name, Type[] args, Type hooks, string prefix, string postfix, string without,
+        string finalizer = null)
     {
         var label = type.Name + "." + name;
         try
@@ -46,7 +87,8 @@
                 return false;
             }
             harmony.Patch(m, prefix: prefix != null ? new HarmonyMethod(AccessTools.Method(hooks, prefix)) : null,
-                postfix: postfix != null ? new HarmonyMethod(AccessTools.Method(hooks, postfix)) : null);
+                postfix: postfix != null ? new HarmonyMethod(AccessTools.Method(hooks, postfix)) : null,
+                finalizer: finalizer != null ? new HarmonyMethod(AccessTools.Method(hooks, finalizer)) : null);
             ModLog.Info($"Borrowed Time: hooked {label} ({why}).");
             return true;
         }
@@ -127,28 +169,37 @@
         return 0.5f * (rate > 0f ? 1f / rate : SpellConfig.Cooldown.Value);
     }
 
-    private static void LossPrefix(HealthContainer __instance, float __0, DamageInfo damageSource, out float __state)
-    {
-        __state = -1f;
+    /// <summary>The call is over: the loss it was set off in, or none, is the running one again. LossPostfix calls it
+    /// first; as the finalizer it also covers a call that threw, where no postfix runs.</summary>
+    private static void LossEnd(Loss __state)
+    {
+        if (__state != null) Running = __state.Outer;
+    }
+
+    private static void LossPrefix(HealthContainer __instance, float __0, DamageInfo damageSource, out Loss __state)
+    {
+        __state = null;
         try
         {
             if (__instance == null) return;
-            __state = __instance.CurrentHealth;
-            (Target, Info, Amount) = (__instance, damageSource, __0);
-        }
-        catch { __state = -1f; }
-    }
-
-    /// <summary>The loss across the game's call, on the host: a corrupted enemy's damage to another enemy goes to its
-    /// own wound (Dark), and a wounded enemy's loss is recorded, or counted as suppressed when it is the mod's own.</summary>
-    private static void LossPostfix(HealthContainer __instance, DamageInfo damageSource, float __state)
-    {
-        (Target, Info, Amount) = (null, null, 0f);
-        if (__state < 0f || damageSource == null || !WoundSystem.IsHost) return;
-        try
-        {
-            float lost = __state - __instance.CurrentHealth;
-            if (!(lost > 0f)) return;
+            __state = new Loss(__instance, damageSource, __0, __instance.CurrentHealth, Running);
+            Running = __state;
+        }
+        catch { __state = null; }
+    }
+
+    /// <summary>The loss across the game's call, on the host, without what nested calls took from the same target: a
+    /// corrupted enemy's damage to another enemy goes to its own wound (Dark), and a wounded enemy's loss is recorded,
+    /// or counted as suppressed when it is the mod's own.</summary>
+    private static void LossPostfix(HealthContainer __instance, DamageInfo damageSource, Loss __state)
+    {
+        LossEnd(__state);
+        if (__state == null || !WoundSystem.IsHost) return;
+        try
+        {
+            // Settled before the checks: an enclosing loss must leave this one out whatever dealt it.
+            float lost = __state.Settle(__instance.CurrentHealth);
+            if (!(lost > 0f) || __state.Before < 0f || damageSource == null) return;
             var foe = damageSource.TryCast<EnemyDamageInfo>();
             if (foe?.Attacker != null && __instance.TryCast<PlayerHealthContainer>() == null)
                 WoundSystem.OnEnemyDealtDamage(foe.Attacker.NetworkObjectId, lost);
